When the player turns while holding an enemy, the enemy jumps from one side to the other in a single frame, four units across, which looks like a teleport. The held enemy should instead be carried over the player's head to the new side in a short swing, about a fifth of a second by default. Swing time and height should be tunable in the inspector, with zero time giving today's instant turn. Attacks and throws must stay as responsive as now, and no enemy may be left hanging in the air when the grab ends mid-swing.

Turning during a grab is handled in one go today. When `_input.IsMovingX` is true, `PerformUpdate` faces the selector right or left, calls `SetGrabberPosition` and then `SetTargetPosition`. The latter derives everything from `_combatSelector.FacingDir`: the x offset is `GRABBED_DELTA_DISTANCE_X * facingDir` and the x scale is `-facingDir`. As soon as the facing flips, the target's place flips with it, and nothing in between is ever drawn.

With values: a grabber at (5, 1) facing 1 holds the target at (7, 1.01). The player presses left, and in that same update the target is written to (3, 1.01) with its scale mirrored. That is four units in one frame. The cause is that the code has no notion of where the target currently is, only of which way the grabber faces, so there is nothing to interpolate from.

I want to give the target a side of its own. `_targetSide` runs from -1 for left to 1 for right, and `_landingSide` is the side it has to reach. The position then follows from `_targetSide` instead of the facing: x is 2 times the side, and the extra lift is `turnHeight * (1 - side * side)`, which is zero at both ends and full when the target is directly overhead.

The same turn with a `turnDuration` of 0.2, a `turnHeight` of 1 and updates 0.05 seconds apart moves the side by 0.5 each time. Given enough headroom, the target goes from (7, 1.01) through (6, 1.76), (5, 2.01) and (4, 1.76) to (3, 1.01). The end point is exactly the one used now, and only the path to it is new.

The obvious alternative is a coroutine or a start time with a stored start position. I prefer the side value because of reversals. If the player presses right again halfway, `_landingSide` changes and `Mathf.MoveTowards` simply heads back from the current side. A timer would need its start point and elapsed time rewritten at that moment, and a coroutine would also have to be cancelled wherever the grab can end.

The grabber itself should still face the new direction immediately. Attacks and throws probably read the facing from the selector, and delaying it would make the controls feel slower. So `TurnTo` keeps the present order of facing, clamping and placing, and only the target lags behind. I read the landing side from `FacingDir` after the first two of those calls rather than from the pressed direction, since that is the value target placement relies on today.

Input during the swing needs a decision. Ignoring it until the target lands would lose button presses, and buffering would add delay. It would also hurt a combination that works today: when left and grab arrive in the same update, the turn is handled first and the throw starts straight after it. I therefore let any action finish the swing on the spot. `CompleteTurn` puts the target on its landing side, and then the strong attack or `ThrowEnemy` starts in the same update as it does now.

An ordinary attack is slightly different, because it is probably started inside `base.PerformUpdate()`, before this method looks at any input. The check that `stateMachine.currentState` is not null is the first point where I can notice it. Landing the target there means it is in front of the grabber by the end of the same update. If some attack were to hit in the very call that starts it, the target would still be mid-swing for that hit; I think hits come later from the animation, but that is worth checking.

The swing also has to advance when no direction is held, because a tap on the stick should carry the target all the way. For that reason `AdvanceTurn` sits on the path where the grab button is not pressed, outside the movement branch. Holding the direction keeps re-clamping the grabber and re-placing the target every update, as happens now, and once the target has landed `AdvanceTurn` returns at once.

Then there are the ways a grab can end mid-swing. `OnFinished` sets `currentHitReceiver` to null, after which nobody could bring the target down, so it has to land before that line. `PerformExit` releases a receiver that is still held, so it needs the same step before `Release`. `CompleteTurn` does nothing when no turn is in progress and skips placement when the receiver is already gone, which makes it safe in both places.

I compare the target's side with the stored landing side and not with the live facing on purpose. If something outside this state turned the grabber just before the exit, a comparison with the facing would report a turn that was never started here and drag a resting target across. With the stored value, a target that has landed stays where it is when the grab ends.

Headroom is the other edge. `SetGrabberPosition` keeps the grabber 0.31 below the top limit, but a lift of one unit could take the target beyond it. I cap the lift by the room left above the grabber, using the same 0.3 margin. With a top limit of 2 and the grabber at y 1.5, the room is 0.19, so the target peaks at 1.70. A grabber right at the clamp gets a flat pass, which is less pretty but stays inside the scene. The sides need no such care, because the grabber is already clamped with the target's offset on both of them.

The two settings are public fields with defaults, so a state that is set up from code, as `RastFighting` seems to do, gets the swing without any new call. A `turnDuration` of zero or less completes the turn in the update that starts it, which matches the present behaviour and also avoids a division by zero. While time is paused, `Time.deltaTime` is zero and the target just waits where it is.

A test should pin the resting places first: (7, 1.01) and (3, 1.01) for a grabber at (5, 1), with the scale facing the grabber. Next come a swing that passes overhead and lands after the configured time, a reversal halfway that returns without a jump, and a zero duration that lands in one update. Finally, a strong attack, a throw, a requested release and a plain exit, each triggered mid-swing, should all find the target on its landing side at its normal height.

@@ -1,8 +1,10 @@
 /*
  * Grab-hold state built on the player attacking state. On enter it clamps the grabber inside the
  * scene limits and places the held receiver in front of it. While no child state runs, each update
- * handles, in order, a strong attack, turning and throwing. Turning repositions both grabber and
- * target, and the grab button starts ThrowEnemy with the receiver in a bundle. Child and target
+ * handles, in order, a strong attack, turning and throwing. Turning faces the grabber at once and
+ * swings the target over to the new side across several updates; an attack, a throw or the end of
+ * the grab lands it there immediately. The grab button starts ThrowEnemy with the receiver in a
+ * bundle. Child and target
  * callbacks end the grab through OnFinished, which clears the receiver and sends the player's
  * melee machine to Idle; exit releases any receiver still held.
  */
@@ -21,10 +23,30 @@
     public class Grabbing : Attacking, IGrabHandler, IConfigurable<IClipAnimator>, IConfigurable<Selector>, IGrabber
     {
         /// <summary>
-        /// Target offset from the grabber: 2 units ahead along the facing and 0.01 up.
+        /// Offset of a landed target from the grabber: 2 units to its side and 0.01 up.
         /// </summary>
         private const float GRABBED_DELTA_DISTANCE_X = 2f;
         private const float GRABBED_DELTA_DISTANCE_Y = 0.01f;
+
+        /// <summary>
+        /// Distance kept between the target and the top scene limit while it is swung over.
+        /// </summary>
+        private const float TURN_TOP_MARGIN = .3f;
+
+        [Tooltip("Seconds the target takes to swing from one side to the other. 0 turns it instantly")]
+        public float turnDuration = .2f;
+
+        [Tooltip("Extra height of the target while it passes over the grabber")]
+        public float turnHeight = 1f;
+
+        /// <summary>
+        /// Where the target is relative to the grabber, from -1 (left) to 1 (right), and the side it
+        /// has to land on. They differ only while a turn is in progress.
+        /// </summary>
+        private float _targetSide;
+        private float _landingSide;
+
+        private bool IsTurning => !Mathf.Approximately(_targetSide, _landingSide);
 
         /// <summary>
         /// Set by GrabAttempt just before the target's Grab call.
@@ -92,6 +114,9 @@
             _grabbedRequestedForceExit = false;
             
             SetGrabberPosition();
+            // A new grab starts with the target already landed in front of the grabber.
+            _landingSide = _combatSelector.FacingDir;
+            _targetSide = _landingSide;
             SetTargetPosition();
         }
 
@@ -104,33 +129,34 @@
 
             base.PerformUpdate();
 
-            // While a child attack or throw runs, it owns the input.
+            // While a child attack or throw runs, it owns the input. An attack started by the base
+            // update needs the target in front of the grabber, so a turn in progress ends here.
             if (stateMachine.currentState != null)
-                return;
+            {
+                CompleteTurn();
+                return;
+            }
 
             if (_input.handler.strongAttackIsPressedDown)
             {
+                CompleteTurn();
                 stateMachine.SetCurrentState(strongAttack.name);
                 return;
             }
             
             if (_input.IsMovingX)
             {
-                if (_input.handler.isMoveRightButtonHeld)
-                {
-                    _combatSelector.FaceTo(1);
-                }
-                else
-                {
-                    _combatSelector.FaceTo(-1);
-                }
-                SetGrabberPosition();
-                SetTargetPosition();
+                TurnTo(_input.handler.isMoveRightButtonHeld ? 1 : -1);
             }
             
             if (!_input.handler.grabButtonIsPressedDown)
-                return;
-
+            {
+                // Runs without any direction held too, so a short tap still turns completely.
+                AdvanceTurn();
+                return;
+            }
+
+            CompleteTurn();
             _thrownEnemy = true;
             var bundle = DataBundle.Create().PutObject(currentHitReceiver);
             stateMachine.SetCurrentState("ThrowEnemy", bundle);
@@ -141,6 +167,8 @@
             base.PerformExit();
             if (currentHitReceiver)
             {
+                // Never release the target in the middle of a swing.
+                CompleteTurn();
                 currentHitReceiver.Release();
             }
         }
@@ -172,16 +200,81 @@
             _combatSelector.MoveTo(position, 100, Movement.Restriction.None);
         }
 
+        /// <summary>
+        /// Faces the grabber to the given direction and makes that side the landing side. The target
+        /// stays where it is until AdvanceTurn carries it over, so turning back halfway continues
+        /// from its current place.
+        /// </summary>
+        private void TurnTo(int direction)
+        {
+            _combatSelector.FaceTo(direction);
+            SetGrabberPosition();
+            _landingSide = _combatSelector.FacingDir;
+            SetTargetPosition();
+        }
+
+        /// <summary>
+        /// Moves the target one update further towards its landing side.
+        /// </summary>
+        private void AdvanceTurn()
+        {
+            if (!IsTurning)
+                return;
+
+            if (turnDuration <= 0f)
+            {
+                CompleteTurn();
+                return;
+            }
+
+            // The sides are 2 apart (-1 to 1), so a whole swing takes turnDuration seconds.
+            var step = 2f * Time.deltaTime / turnDuration;
+            _targetSide = Mathf.MoveTowards(_targetSide, _landingSide, step);
+            SetTargetPosition();
+        }
+
+        /// <summary>
+        /// Lands the target at once. Does nothing when no turn is in progress.
+        /// </summary>
+        private void CompleteTurn()
+        {
+            if (!IsTurning)
+                return;
+
+            _targetSide = _landingSide;
+            if (currentHitReceiver)
+            {
+                SetTargetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Extra height of the target: 0 on either side and turnHeight right above the grabber,
+        /// reduced when the top scene limit leaves less room.
+        /// </summary>
+        private float GetTurnLift()
+        {
+            if (!IsTurning)
+                return 0f;
+
+            var position = _combatSelector.Position;
+            var limits = SceneLimits.Get(position, position, false);
+            var room = limits.top - TURN_TOP_MARGIN - GRABBED_DELTA_DISTANCE_Y - position.y;
+            var lift = turnHeight * (1f - _targetSide * _targetSide);
+            return Mathf.Min(lift, Mathf.Max(0f, room));
+        }
+
         private void SetTargetPosition()
         {
             var grabberPosition = _combatSelector.Transform.position;
-            var facingDir = _combatSelector.FacingDir;
             var hitReceiverScale = currentHitReceiver.Transform.localScale;
-            // The target's x scale becomes -facingDir, so it faces the grabber.
-            hitReceiverScale.x = -facingDir;
-            
-             // A grabber at (5, 1) facing -1 puts the target at (3, 1.01).
-             var newPosition = grabberPosition + new Vector3(GRABBED_DELTA_DISTANCE_X * facingDir, GRABBED_DELTA_DISTANCE_Y);
+            // The target's x scale is opposite to the side it is on, so it faces the grabber.
+            hitReceiverScale.x = -Mathf.Sign(_targetSide);
+            
+             // A grabber at (5, 1) with the target landed on side -1 puts it at (3, 1.01).
+             var newPosition = grabberPosition + new Vector3(
+                 GRABBED_DELTA_DISTANCE_X * _targetSide,
+                 GRABBED_DELTA_DISTANCE_Y + GetTurnLift());
              currentHitReceiver.Transform.position = newPosition;
             currentHitReceiver.Transform.localScale = hitReceiverScale;
         }
@@ -243,6 +336,8 @@
         /// </summary>
         public override void OnFinished(bool success)
         {
+            // Land the target before the reference is cleared, or it would stay in the air.
+            CompleteTurn();
             currentHitReceiver = null;
             ((PlayerSelector)_combatSelector).MeleeFsm.SetCurrentState(nameof(Idle));
         }
